The upgrade popup looks up each upgrade's parameters twice. The grid redraw and the Buy button both fetch the upgrade entry, then ask for the button state, and the state check fetches the same entry again just to read its required mission. The redraw also repeats the index-to-id and index-to-level arithmetic. I want each entry looked up once per item and the arithmetic done once, with identical states, costs and purchase behaviour.

Today `InitItems` walks every button and works out `i / levels` and `i % levels` three times each. It calls `GetUpgrade` with them to read the cost, then hands the same pair to `GetState`. `GetState` compares the level with `UserData.Instance.GetLevelOfUpgrade(id)`, and when the level equals the stored one it calls `GetUpgrade(id, level)` a second time, only to read `.mission`. `OnClickBuy` does the same thing: it fetches `upgrade` for the cost, then `GetState(id, level)` fetches it again. Every caller already holds the entry `GetState` needs, so the second lookup and the repeated division are pure duplication.

I'll let `GetState` take the upgrade entry as a third argument and read `upgrade.mission` from it. `InitItems` will compute the id and level once into locals and use them for the lookup, for `items[i].Init` and for the state. `OnClickBuy` will pass the `upgrade` it already has. I considered having `GetState` fetch the entry itself and return it alongside the state. That mixes two jobs and still makes `InitItems` pull the cost out of a tuple-like result. Passing the entry in is the smaller change and keeps `GetState` a plain decision function. `GetState` is private, so no other class depends on its signature. The scene setup only touches `items`, `select`, the two texts and `OnClickBuy`, and none of those change.

Behaviour has to stay identical. Today the second lookup happens only when `level == current`, because of the short-circuit. After the change, no lookup happens inside `GetState` at all, and the entry passed in comes from a lookup that both callers already perform unconditionally. So no new call to `GetUpgrade` is introduced. The mission is still read only when `level == current`, so `IsMissionPassed` still runs for the same cases and indexes `Data` with the same mission as before. The new parameter has to be the entry for exactly that id and level, and I'll state that in the summary comment.

For example, with twelve buttons `levels` is 3. For `i = 5` the present code computes `5 / 3 = 1` and `5 % 3 = 2` three times and calls `GetUpgrade(1, 2)` once. Suppose the stored level for upgrade 1 is 2. Then `GetState` calls `GetUpgrade(1, 2)` again, checks that mission, and returns Unlock or Lock. With the new lines, `upgradeId` is 1 and `upgradeLevel` is 2, `GetUpgrade(1, 2)` runs once, and the same entry decides Unlock or Lock. For `i = 3` the level is 0, which is below the stored 2, so both versions return Done without reading the mission.

A test should pin down that, for a fixed stored level and a fixed set of mission results, every button gets the same id, level, cost and state as before. Buy should still refuse to charge unless the state is Unlock and the gems cover the cost. I'd also check that a Buy before any pick still targets upgrade 0 at level 0, as the existing comment says.

@@ -36,23 +36,26 @@
 			int levels = items.Length / 4;
 			for (int i = 0; i < items.Length; i++)
 			{
-				Parameter.Upgrade upgrade = Parameter.UpgradeParameter.Instance.GetUpgrade(i / levels, i % levels);
-				items[i].Init(i / levels, i % levels, upgrade.cost, GetState(i / levels, i % levels));
+				int upgradeId = i / levels;
+				int upgradeLevel = i % levels;
+				Parameter.Upgrade upgrade = Parameter.UpgradeParameter.Instance.GetUpgrade(upgradeId, upgradeLevel);
+				items[i].Init(upgradeId, upgradeLevel, upgrade.cost, GetState(upgradeId, upgradeLevel, upgrade));
 			}
 		}
 
 		/// <summary>
 		/// With a stored level of 1, for example, level 0 is Done, level 1 is Unlock once its
 		/// required mission is passed and Lock before that, and level 2 is Lock.
+		/// The upgrade passed in must be the entry for id and level; its mission decides Unlock.
 		/// </summary>
-		ButtonItemState GetState(int id, int level)
+		ButtonItemState GetState(int id, int level, Parameter.Upgrade upgrade)
 		{
 			int current = UserData.Instance.GetLevelOfUpgrade(id);
 			if (level < current)
 			{
 				return ButtonItemState.Done;
 			}
-			if (level == current && IsMissionPassed(Parameter.UpgradeParameter.Instance.GetUpgrade(id, level).mission))
+			if (level == current && IsMissionPassed(upgrade.mission))
 			{
 				return ButtonItemState.Unlock;
 			}
@@ -82,7 +85,7 @@
 			Parameter.Upgrade upgrade = Parameter.UpgradeParameter.Instance.GetUpgrade(id, level);
 			// id and level stay 0 until an item is picked, so Buy before any pick targets level 0
 			// of upgrade 0.
-			if (GetState(id, level) != ButtonItemState.Unlock || UserData.Instance.Gem < upgrade.cost)
+			if (GetState(id, level, upgrade) != ButtonItemState.Unlock || UserData.Instance.Gem < upgrade.cost)
 			{
 				return;
 			}
